On the two-seat swing, a rider that is asked to abort mid-ride keeps swinging until its random swing time has run out, so the request has no effect on how long the ride lasts. An abort request to either rider should make both start slowing down straight away. The swing should still wind down as it does at the normal end, and a sleeping rider should answer only to its own request.

While a rider is in Accelerate, the only thing that moves it to Decelerate is `swingTime` falling below zero. The second comparison, against -10, can never matter by itself, because any value below -10 is already below 0. The comment above the condition says outright that abort requests do not end the ride early. A rider that something else needs elsewhere therefore stays on the swing for whatever is left of a random duration, and that wait grows with the time drawn.

The smallest response would be to test `RequestingAbort()` on the rider itself. That is not enough on a shared board. Each rider runs its own countdown and holds its own mode, so only the one that was asked would slow down while the other carried on accelerating. The two share one board, so I want the request to count for both. `BalancoDouble` keeps the two riders in an array and hands out the other one through `GetPartner`, so each rider can look at its partner's request directly. I prefer that to a flag one rider sets and the other reads: there is no extra state to reset, and it does not matter which coroutine runs first in a frame.

I also do not want to break out of the loop on an abort. Switching to Decelerate goes through the same transition the timer uses, so the swing probably settles by the usual exit path instead of snapping level from a wide angle. The ride therefore does not stop in the very frame of the request; it begins to wind down there. Because the check sits inside the Accelerate branch, the wind-down of a rider already slowing down is not affected by a later request, and once the mode has changed a request that is still pending matters only after the ride, where it makes the rider run back instead of walk.

Two cases need care. A null partner means there is none, so in that case only the rider's own request counts. In sleeping mode the partner is not consulted at all, but the sleeper's own request still ends its ride early. It should be checked that nothing keeps an abort request raised on sleeping riders as a matter of routine, since their rides would then be cut short.

Take a rider with 12 seconds of `swingTime` left and a frame of 0.016 seconds. The countdown goes to 11.984, and under the present lines the rider stays in Accelerate even if it or its partner has been asked to abort. Under the new lines either request moves it to Decelerate in that frame. With no request pending and 0.01 seconds left, the value becomes -0.006 and the mode changes exactly as it does now. A test should pin down both of these, plus a request on the partner alone, a rider without a partner, and a sleeping rider.

@@ -205,10 +205,12 @@
 			swingTime -= realDt;
 			if (mode == CharacterState_Decoparts_BalancoDouble.Mode.Accelerate)
 			{
-				// Deceleration begins once the random swing time runs out; abort requests do not
-				// end this ride early.
-				if (swingTime < 0
-					|| swingTime < -10/*何らかの事情で終了してないので、強制復帰*/)
+				// Deceleration begins once the random swing time runs out, or as soon as either
+				// rider is asked to abort. The board still winds down normally, so the riders
+				// are not thrown off in the middle of a swing.
+				bool timeUp = swingTime < 0
+					|| swingTime < -10/*何らかの事情で終了してないので、強制復帰*/;
+				if (timeUp || _IsRideAbortRequested())
 				{
 					mode = CharacterState_Decoparts_BalancoDouble.Mode.Decelerate;
 				}
@@ -406,6 +408,26 @@
 
 
 	/// <summary>
+	/// True when this rider or its partner is asked to abort. Both riders poll the same two
+	/// requests, so they leave the accelerating phase together. A sleeping rider answers only to
+	/// its own request.
+	/// </summary>
+	private bool _IsRideAbortRequested()
+	{
+		if (RequestingAbort())
+		{
+			return true;
+		}
+		if (m_Param.isSleepingMode)
+		{
+			return false;
+		}
+		CharacterState_Decoparts_BalancoDouble partner = _GetPartner();
+		return partner != null && partner.RequestingAbort();
+	}
+
+
+	/// <summary>
 	/// Called by the index 0 rider each frame to pose this rider at the shared angle.
 	/// </summary>
 	public void SyncAngle(float angle)
